The chapter select menu can only be driven by touching or clicking its rows and its back button. With a keyboard or a controller, nothing moves the selection. The hardware back key on Android does nothing either, so the player cannot step back from a scenario's chapters to the scenario list, or from there to the title. The menu should also work from keys. Up and down (or left and right) should move the selection, and holding one should keep it moving. A confirm key should open the selected entry. The back key should do exactly what the on-screen back button does.

Today the class wires three inputs in Start: scrollList.SetChangeValueDelegate(OnSelect), scrollList.SetChangeStateDelegate(OnDecide) and backButton.AddValueChangedDelegate(OnBackButton). Every change of selection, every decision and every step back therefore arrives through the UI widgets. There is no Update method and no reference to Input anywhere in the class. A player without a touch screen or mouse cannot move through the two-level menu. The Android back key, which Unity reports as KeyCode.Escape, is ignored, even though the screen has a perfectly good back action in OnBackButton.

Beyond the missing key handling, nothing tracks which row is currently selected. OnSelect receives the row index, turns it into a scenario or chapter number through entries, and then forgets the row. A keyboard handler needs that row to compute the next one and to know what a confirm key should decide. So the first piece is a private selectedIndex. OnSelect records it whenever the scroll list reports a change, and ShowList sets it from the index it already computes with Mathf.Max(0, entries.IndexOf(select)). That covers every way a list comes up: the opening scenario list, the chapters after deciding a scenario, the scenario list after backing out (where select is the scenario just left), and the return from battle, where ShowList uses SetLastIndex instead of SetIndex.

For the actions themselves I reuse the existing handlers rather than duplicating their logic. Escape calls OnBackButton(null). The parameter is an IUIObject that the method never reads, so null is safe. The key then inherits the isBusy check, the cancel sound, the chapter-to-scenario step and the ClearTransitMode call before leaving for the title. Return, keypad Enter and Space call OnDecide(selectedIndex). That path keeps the decide sound, the ShowList call for scenarios, and the BattleConfig setup and scene change for chapters. Whatever the button does, the key does, and a later change to one cannot drift from the other.

Moving the selection is less direct, because I only know of SetIndex and SetLastIndex on the scroll list. ShowList never sets titleText itself, and OnSelect is the only place that sets titleText. That suggests SetIndex probably fires the change-value delegate itself. I call scrollList.SetIndex(index) so the list scrolls to the row. If selectedIndex has not become index afterwards, meaning the delegate did not fire, I call OnSelect(index) directly. OnSelect only records the row, raises shown flags, stores the last chapter, sets texts and updates the achievement display, so a second call for the same row would be harmless anyway. This way the result is right whether or not SetIndex reports back.

At the ends the selection is clamped rather than wrapped. The scroll list presents a strip of panels, and jumping from the last chapter to the first would look like a jump rather than a scroll. Clamping also keeps an already-selected row from re-raising flags: if the clamped index equals selectedIndex, MoveSelection returns without touching anything.

I do not know whether the list is laid out vertically or horizontally, so both axes count. Up and left mean the previous row, down and right mean the next one. If keys in both directions are held at once, nothing moves. This lives in a small helper that returns -1, 1 or 0 from Input.GetKey.

Holding a key should repeat, otherwise long chapter lists are tedious. I add two public tunables, keyRepeatDelay and keyRepeatInterval, next to fadeTime. The first move happens on the press, the next after the delay, and the rest every interval. Timing uses Time.realtimeSinceStartup rather than scaled time. The fade already runs on real time, and a menu should not slow down if the time scale is left changed after a battle. A public keyInputEnabled flag lets a scene turn key handling off without removing the component. It defaults to true, since the host scene adds the component in code with AddComponent and so gets only default field values.

Timing of the first frames matters. Start yields a frame before it calls ShowList, so for one frame entries is empty and scenario is -1. An Escape in that frame would go straight to the title. An Enter would index into an empty list. I add an isReady flag that Start sets after ShowList and the fade call, and Update does nothing until then. Update also returns while isBusy is true, so keys stop as soon as GoNextScene begins, just as the button and decide paths do. That comment in GoNextScene should now mention key input too.

Inside Update the back key is checked before the entry count. Even an empty list, which can happen if no scenario is unlocked, should let the player leave. The confirm and move keys come after an entries.Count == 0 guard, because OnDecide reads entries[index] without checking.

Each frame handles at most one action. After a back or decide, Update returns at once, so a move key held in the same frame does not act on the list that ShowList just rebuilt. The held-direction state is not reset when the list changes. A player who keeps holding down after opening a scenario keeps scrolling at the repeat rate, which feels natural.

A worked example makes this concrete. Take scenario 1 with chapters 0 and 2 unlocked, so entries is [0, 2], on the way back from battle with last selected chapter 2. ShowList computes index 1 from entries.IndexOf(2) and calls SetLastIndex(1). The new line sets selectedIndex to 1. Pressing Down computes Mathf.Clamp(2, 0, 1) = 1, equal to selectedIndex, so nothing happens. Pressing Up gives 0: SetIndex(0), OnSelect(0), chapter 0's title and description, and SetLastSelectedChapter(1, 0). Pressing Enter then runs OnDecide(0), which fills BattleConfig with chapter 0 and fades to DeckSelect. Today none of these keys does anything, and the player sits on chapter 2 until touching the screen.

A second example is the scenario list with scenarios 0 and 3 unlocked, so entries is [0, 3]. Enter on row 1 runs OnDecide(1), which calls ShowList(3, GetLastSelectedChapter(3), false) and resets selectedIndex to that chapter's row. Escape then runs OnBackButton(null). Because scenario is 3, it calls ShowList(-1, 3, false), and selectedIndex becomes 1 again. A second Escape clears the transit mode and leaves for TitleMenu, exactly as tapping the back button twice would.

Callers are unaffected. The host scene only adds the component, and PlayableController only calls ClearTransitMode, whose behaviour does not change. No public name is renamed, and the new public fields have defaults, so existing scenes keep working. The header comment gains a sentence on keys, and the OnBackButton comment notes that the back key shares it.

Tests should pin down the following. Escape before Start finishes does nothing. Moves clamp at both ends. A held key moves once, then waits keyRepeatDelay, then moves every keyRepeatInterval. Escape and Enter behave like the back button and a decide. No key acts after a scene change has begun.

@@ -4,6 +4,8 @@
  * says which level is showing. Deciding a chapter fills BattleConfig and fades to deck selection.
  * The static transitScenario outlives the scene load, so coming back reopens that scenario's
  * chapters. isBusy blocks input once a scene change has begun.
+ * The menu also follows keys: the arrow keys move the selection (repeating while held), a
+ * confirm key decides, and Escape (the Android back key) acts like the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public GameObject itemPrefab;	// パネルの無いシナリオ・チャプターの項目 (UIButton付き)
 	public GameObject newMark;		// まだ見ていない項目の印
 	public float fadeTime = 0.5f;
+	public bool keyInputEnabled = true;		// キー (Android の戻るボタン含む) で操作できるか
+	public float keyRepeatDelay = 0.4f;		// 押しっぱなしで連続移動が始まるまでの時間
+	public float keyRepeatInterval = 0.1f;	// 連続移動の間隔
 
 	// 戦闘から戻るときに開くシナリオ (-1: 無し)
 	static int transitScenario = -1;
@@ -31,6 +36,10 @@
 	int scenario = -1;							// 一覧中のシナリオ (-1: シナリオ一覧)
 	List<int> entries = new List<int>();		// 一覧の項目ごとのシナリオ番号またはチャプター番号
 	bool isBusy;
+	bool isReady;								// 最初の一覧を出し終えたか
+	int selectedIndex;							// 選択中の項目 (一覧の行番号)
+	int heldDirection;							// 押しっぱなしの方向 (-1: 前, 1: 次, 0: 無し)
+	float nextRepeatTime;						// 次に連続移動する時刻
 
 	// 戦闘から戻るときのために覚えておいたものを捨てる
 	public static void ClearTransitMode()
@@ -58,6 +67,50 @@
 			ShowList(-1, 0, false);
 		}
 		FadeManager.Fade(Color.clear, fadeTime);
+		isReady = true;
+	}
+
+	// キー入力: 上下 (左右) で選択移動、決定キーで決定、戻るキーで一つ上の一覧へ
+	void Update()
+	{
+		if (!keyInputEnabled || !isReady || isBusy)
+			return;
+		// Back works even on an empty list, so the player can always leave.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackButton(null);
+			return;
+		}
+		if (entries.Count == 0)
+			return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			OnDecide(selectedIndex);
+			return;
+		}
+		int direction = GetHeldDirection();
+		if (direction == 0) {
+			heldDirection = 0;
+			return;
+		}
+		// The first move comes on the press, then after keyRepeatDelay, then every keyRepeatInterval.
+		float now = Time.realtimeSinceStartup;
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = now + keyRepeatDelay;
+			MoveSelection(direction);
+		} else if (now >= nextRepeatTime) {
+			nextRepeatTime = now + keyRepeatInterval;
+			MoveSelection(direction);
+		}
+	}
+
+	// 押されている方向: -1 (上・左), 1 (下・右), 0 (無し、または両方)
+	int GetHeldDirection()
+	{
+		bool previous = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow);
+		bool next = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow);
+		if (previous == next)
+			return 0;
+		return previous ? -1 : 1;
 	}
 
 	// s < 0: シナリオ一覧、それ以外: シナリオ s の解放済みチャプター。select の項目を選んだ状態にする
@@ -85,6 +138,7 @@
 		// IndexOf gives -1 when select isn't listed, for example a locked chapter, and Max turns
 		// that into the first row.
 		int index = Mathf.Max(0, entries.IndexOf(select));
+		selectedIndex = index;
 		if (fromPrevious) {
 			scrollList.SetLastIndex(index);
 		} else {
@@ -99,6 +153,8 @@
 		// Turns a row into its number; for example, with chapters 0 and 2 unlocked, row 1 is
 		// chapter 2.
 		int i = entries[index];
+		// Remembered so that key input knows where it starts from.
+		selectedIndex = index;
 		// Achievements are shown only in the chapter list.
 		achivement.gameObject.SetActiveRecursively(scenario >= 0);
 		if (scenario < 0) {
@@ -115,6 +171,18 @@
 		achivement.Scenario = scenario;
 		achivement.Chapter = i;
 		return true;
+	}
+
+	// キーで選択を delta 行動かす。端では止まる
+	void MoveSelection(int delta)
+	{
+		int index = Mathf.Clamp(selectedIndex + delta, 0, entries.Count - 1);
+		if (index == selectedIndex)
+			return;
+		scrollList.SetIndex(index);
+		// SetIndex normally reports back through OnSelect; if it did not, show the row here.
+		if (selectedIndex != index)
+			OnSelect(index);
 	}
 
 	// 選択中の項目を押した: シナリオならチャプター一覧へ、チャプターなら戦闘の設定をして編成画面へ
@@ -149,6 +217,7 @@
 	}
 
 	// チャプター一覧からはシナリオ一覧へ、シナリオ一覧からはタイトルへ
+	// 戻るキーからも呼ばれる (obj は null)
 	void OnBackButton(IUIObject obj)
 	{
 		if (isBusy)
@@ -168,7 +237,7 @@
 
 	IEnumerator GoNextScene(string scene)
 	{
-		// Set before the fade so that back and decide are ignored during it.
+		// Set before the fade so that back, decide and key input are ignored during it.
 		isBusy = true;
 		FadeManager.Fade(Color.black, fadeTime);
 		// The wait runs on scaled time while the fade runs on real time; the two match at a time
